When a port check finds that the typed port is in use, the window names another port that is free, but the user has to retype that number by hand and check again. That is tedious and easy to get wrong. Let the user click the message that reports a port in use, so the proposed port goes into the port box and is checked straight away. The pointer should show when the message can be clicked. This should work for the install port and for the port of an already installed service. A disabled port box must stay untouched.

Both port checks ask GetUnusedPort for a port and compare the answer with the number the user typed. When the two differ, the handler colours its label with the error colour and formats both numbers into the message. The useful half of that answer, num2, is a local variable, so once the handler returns it survives only as text in a label. The program already knows a port that would work, yet the user has to read it and type it into the box again.

The need is therefore to keep num2 beyond the check and give the user a way to accept it. I could write it into the box as soon as the check finds the typed port busy, but that would overwrite the user's input without asking, and someone who means to free the busy port would lose the number. Parsing the number back out of the label would tie the behaviour to the message wording. A nullable field per port box, set by the check itself, is simpler and does not depend on any text.

The label is the natural thing to click, because it is where the proposal appears. A separate button would need space in the layout and a caption of its own. I attach the Click handlers in the constructor, right after InitializeComponent, when the labels exist. The constructor remains public and without parameters, so code that creates the form with a plain call needs no change. To make the label recognisable as clickable, the check sets a hand cursor when there is a proposal and the default cursor when there is none.

Take 8080 in the install box, with GetUnusedPort returning 8081. Today the label reports both numbers in the error colour, the box still holds 8080, and clicking the label does nothing. With the new lines the label reads the same, but suggestedInstallPort holds 8081 and the cursor becomes a hand. A click puts 8081 in the box and runs the check again. If 8081 is still free, num and num2 are equal, the proposal is cleared and the cursor goes back to the default.

Running the check again matters for two reasons. Without it the label would go on complaining about 8080 beside a box that now says 8081. The proposed port may also have been taken between the check and the click. If the second call returns 8082 for 8081, the ordinary comparison reports that and stores 8082 as the next proposal, so the user can click once more. Calling the existing button handler gives me this without a second copy of the check.

A port that is free from the start must leave nothing to click. If 9090 comes back as 9090, the field is set to null, and UseSuggestedPort returns false before touching the box. Assigning the field on every completed comparison, not only when the numbers differ, also stops an old proposal from outliving a later successful check. If the user edits the box without checking again, a click still takes the proposal from the last check, which is the one the label is showing.

The other case is a disabled box. While the default port is chosen, the typed port plays no part, so a click on an old message should not alter it. UseSuggestedPort tests Enabled and leaves the text alone in that case. The hand cursor can remain over the label then, which I accept as a small flaw, since the proposal becomes usable again once the box is enabled. The two panels have separate fields, so a proposal for one box can never end up in the other.

Tests should pin down four outcomes for each box: a differing port is stored and a click copies it and triggers a new check; an equal port clears the proposal; a click with no proposal changes nothing; and a click while the box is disabled changes nothing. The label is reachable only with the mouse, but typing the number and pressing the check button still works as before, so keyboard users lose nothing.

@@ -31,6 +31,12 @@
         /// </summary>
         private MissingConfiguration missedconfig;
         private bool changesOccur = false;
+        /// <summary>
+        /// Free ports proposed by the last check of each port box; null when the checked port was
+        /// free itself, so there is nothing to take over.
+        /// </summary>
+        private int? suggestedInstallPort = null;
+        private int? suggestedInstalledPort = null;
         private TableLayoutPanel tlpMain;
         private Label lblHeader;
         private Panel pnlContainer;
@@ -88,6 +94,9 @@
         public Form1()
         {
             this.InitializeComponent();
+            // A click on a "port used" message takes over the free port it proposes.
+            this.lblIntallPortInfo.Click += new EventHandler(this.lblIntallPortInfo_Click);
+            this.lblInstalledPortInfo.Click += new EventHandler(this.lblInstalledPortInfo_Click);
             // These boxes only display service name, display name and status, which the code fills
             // in; btnStart_Click, for one, writes the status text.
             this.tbServiceName.ReadOnly = this.tbDisplayName.ReadOnly = this.tbStatus.ReadOnly = true;
@@ -137,6 +146,8 @@
             // being in use. For example, asking for 8080 and getting 8081 formats both numbers
             // into the "used" message in the error colour.
             int num2 = GetUnusedPort(num);
+            this.suggestedInstallPort = (num != num2) ? (int?)num2 : null;
+            this.lblIntallPortInfo.Cursor = this.suggestedInstallPort.HasValue ? Cursors.Hand : Cursors.Default;
             if (num != num2)
             {
                 this.lblIntallPortInfo.ForeColor = GetErrorColor();
@@ -163,6 +174,8 @@
             }
 
             int num2 = GetUnusedPort(num);
+            this.suggestedInstalledPort = (num != num2) ? (int?)num2 : null;
+            this.lblInstalledPortInfo.Cursor = this.suggestedInstalledPort.HasValue ? Cursors.Hand : Cursors.Default;
             if (num != num2)
             {
                 this.lblInstalledPortInfo.ForeColor = GetErrorColor();
@@ -173,6 +186,35 @@
                 this.lblInstalledPortInfo.ForeColor = GetSuccessColor();
                 this.lblInstalledPortInfo.Text = string.Format(MessageStore.RetrieveMessage(MsgIndex.AVIALBLE_PORT_MEASSG), num);
             }
+        }
+
+        private void lblIntallPortInfo_Click(object sender, EventArgs e)
+        {
+            // The new port is checked again at once, so the label speaks about the port now in
+            // the box and notices if that port was taken in the meantime.
+            if (UseSuggestedPort(this.tbServiceport, this.suggestedInstallPort))
+            {
+                this.btnPortavailability_Click(sender, e);
+            }
+        }
+
+        private void lblInstalledPortInfo_Click(object sender, EventArgs e)
+        {
+            if (UseSuggestedPort(this.tbPort, this.suggestedInstalledPort))
+            {
+                this.btnInstalledPortAvailability_Click(sender, e);
+            }
+        }
+
+        private static bool UseSuggestedPort(TextBox portBox, int? suggestedPort)
+        {
+            // A disabled box, as while the default port is chosen, keeps its text.
+            if (!suggestedPort.HasValue || !portBox.Enabled)
+            {
+                return false;
+            }
+            portBox.Text = suggestedPort.Value.ToString();
+            return true;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
